The end-of-level panel always waits exactly three seconds of game time before telling the Animator which stars were earned. Designers cannot tune the delay per panel. If the game is paused with a time scale of zero when the level ends, the stars never appear. The delay should be configurable, and there should be an option to measure it in real time.

When an Animator is present, SetScore stores the star result in newStarLevel and starts DisplayStarAnimation. That coroutine begins with a fixed `yield return new WaitForSeconds(3)` and then sets the "Star" integer parameter. Two things are baked in here. The length of the pause cannot be changed without editing code. WaitForSeconds also counts scaled time, so a results screen shown while Time.timeScale is zero would stall forever before the stars are handed to the Animator.

I want to expose the delay as a serialized float next to the other star settings, with a default of 3. I also want a serialized bool that switches the wait to WaitForSecondsRealtime. Both defaults reproduce today's behaviour exactly, so existing scenes keep working untouched. I considered always using realtime, but that would change timing for any panel that deliberately slows time, so an opt-in flag is safer. I also considered moving the delay into the Animator itself. That would leave the parameter-setting code in this class waiting for nothing and would split the timing across two places.

A delay of zero or less skips the wait entirely. The method still contains yield statements, so it remains an iterator. StartCoroutine runs it synchronously up to the first yield, which means the "Star" parameter is set in the same call as SetScore. The switch that maps ONESTAR, TWOSTAR and THREESTAR to 1, 2 and 3, with -1 otherwise, is unchanged. The direct SetActive path for panels without an Animator is unaffected. The summary comment on newStarLevel says "three seconds later", so it has to refer to the configurable delay instead. The comment at the top of the coroutine needs the same fix.

For example, with the defaults (3, false) and THREESTAR, the Animator gets Star = 3 after three scaled seconds, as it does now. With a delay of 1.5 and the realtime flag on, while timeScale is 0, the current code never sets Star. The new code sets Star = 3 after 1.5 real seconds. A test should pin the default path, the realtime path under zero time scale, and the immediate path for a delay of 0.

@@ -26,10 +26,14 @@
     [SerializeField] private GameObject oneStar;
     [SerializeField] private GameObject twoStar;
     [SerializeField] private GameObject threeStar;
+    [Tooltip("Seconds to wait before the Animator receives the star result. Zero or less reveals it at once.")]
+    [SerializeField] private float starRevealDelay = 3f;
+    [Tooltip("Measure the star delay in real time so it still elapses while the game is paused.")]
+    [SerializeField] private bool useUnscaledStarDelay = false;
 
     /// <summary>
     /// Holds the star result between SetScore and the DisplayStarAnimation coroutine, which reads
-    /// it three seconds later.
+    /// it after starRevealDelay seconds.
     /// </summary>
     private LevelCompletedState newStarLevel = LevelCompletedState.OPENED;
 
@@ -287,9 +291,20 @@
 
     private System.Collections.IEnumerator DisplayStarAnimation()
     {
-        // The three-second wait delays the star result before the Animator gets it; a star state
-        // outside one to three sets -1.
-        yield return new WaitForSeconds(3);
+        // The wait delays the star result before the Animator gets it by starRevealDelay seconds,
+        // measured in real time when useUnscaledStarDelay is set so a paused game still reveals
+        // them; a delay of zero or less skips the wait. A star state outside one to three sets -1.
+        if (starRevealDelay > 0f)
+        {
+            if (useUnscaledStarDelay)
+            {
+                yield return new WaitForSecondsRealtime(starRevealDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(starRevealDelay);
+            }
+        }
 
         if (myDirector)
         {
